The room material style command is meant to be offered only when nothing is selected, but that is decided purely from whether the set of selected categories is empty. That set is also empty when no document is open at all, when a family is being edited, and probably when the selected elements have no category. In each case the button is live although the command has no sensible target. Enable it only when a project document is active and nothing whatsoever is selected in it. Missing arguments should go on disabling it, as today.

The availability class makes its decision in IsCommandAvailable. It returns false for a null applicationData, returns false for a null selectedCategories, and otherwise returns selectedCategories.IsEmpty. The comment beside that return says the command is available only when nothing is selected, and the file header says the same. So the intention is clear, and the code treats "no categories" as if it meant "no selection".

Those two are not the same thing. Revit passes an empty category set when nothing is selected, but it also passes an empty set when there is no active document. The method never looks at the document, so it cannot tell the two situations apart. With Revit on its start page, applicationData is a valid object, the set has no entries, both guards let the call through and the answer is true. The user is then offered a room material style dialog with no project behind it.

A family document is the second gap. With a family open and nothing selected, the set is again empty and the answer is again true. The header describes the command as opening the room material style selection dialog for the room book, and rooms are placed in projects, not in families. Offering the command there is probably of no use at best. Document.IsFamilyDocument answers this directly, so I don't need to guess from titles or file names.

The third gap is narrower. An element's Category can be null in the Revit API, and such an element has nothing to contribute to a CategorySet. If only elements like that are selected, the set probably arrives empty and the command is enabled in spite of the selection. Asking the selection itself how many element ids it holds removes the doubt, whichever way Revit builds the set.

The present parameters already reach everything I need. applicationData.ActiveUIDocument gives the active UIDocument or null, its Document says whether it is a family, and its Selection gives the ids. That keeps the signature as it is, which matters because it is fixed by IExternalCommandAvailability, and the byte marshalling of the return value is not affected. I also don't need a new using directive, since I write the Revit types out in full as the signature does.

I considered dropping the category test and relying on the selection alone. I prefer to keep it: a non-empty set already proves that something is selected, and it is the rule the method applies now, so every case it refuses today stays refused. The selection is consulted only once the set is empty. The other option was to refuse inside the command when it runs. That would leave the button looking usable, and it would alter what direct callers get. One test calls Execute on the command with an ExternalCommandData and expects Result.Succeeded, so I keep the change entirely within the availability check.

I split the two questions into private static helpers, isProjectDocument and isSelectionEmpty. The first accepts a null UIDocument, because that is precisely the normal value when nothing is open, and also treats a missing Document as unavailable. The second can assume a valid UIDocument because it is reached only after the first has said yes. The document check comes right after the applicationData guard, so ActiveUIDocument is never read from a null application. A null selectedCategories still gives false.

Take two concrete inputs. With no document open, selectedCategories is empty and ActiveUIDocument is null: the present method returns true, and the new one returns false at the document check. With a project open and a single element selected that has no category, and assuming the set arrives empty, the present method returns true; under the new code IsEmpty lets the call go on, GetElementIds().Count is 1, and the result is false. With a project open and nothing selected, both versions return true, since the set is empty and the count is 0. With one wall selected, both return false because the set is not empty.

The descriptions have to move with the rule. The header sentence about enabling the command only when nothing is selected would be incomplete, and so would the class summary, which says only that availability is checked. I state the full condition in both, and explain on the method why an empty set is not enough. One thing still has to be checked outside this class: the ribbon setup adds a push button for RrxApplyMaterialStyleCmd, and the rule takes effect only if that button is tied to this availability class, which is probably so.

A test should pin down each route to false separately: null application, null category set, no active document, family document, non-empty category set, and an empty set with a non-empty selection. It should also hold the one route to true, a project document with an empty set and an empty selection. The no-document case is the most valuable, because it is the easiest to reach and the one where the present answer is plainly wrong. The existing check on Execute can stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Revit external command that opens the room material style selection dialog, plus an availability
- * class that enables it only when nothing is selected. Execute hands the call to the base class
+ * class that enables it only when a project document is active and nothing is selected in it.
+ * Execute hands the call to the base class
  * with the room-book project. run fills a style array with the materials manager's styles in the
  * selection status, shows the dialog and disposes both when it closes. The name and
  * externalApplication overrides give the localized transaction name and the room-book application.
@@ -73,11 +74,16 @@
     }
 
     /*****************************************************************************************/
-    /// <summary>Used to check whether the command is available or not</summary>
+    /// <summary>
+    /// Used to check whether the command is available or not. It is available only when a project
+    /// document is active and nothing is selected in it.
+    /// </summary>
     public class RrxApplyMaterialStyleCmdAvailability : IExternalCommandAvailability
     {
         /// <summary>
-        /// The bool return is marshalled as a single byte for the caller.
+        /// Checks the active document first and the selection second. An empty category set alone
+        /// does not prove that nothing is selected, because Revit also passes one when no document
+        /// is open. The bool return is marshalled as a single byte for the caller.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool IsCommandAvailable(Autodesk.Revit.UI.UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
@@ -87,11 +93,53 @@
             {
                 return false;
             }
+            // Without a project there are no rooms to work on, so the start page and the family
+            // editor both disable the command.
+            Autodesk.Revit.UI.UIDocument uiDocument = applicationData.ActiveUIDocument;
+            if (!isProjectDocument(uiDocument))
+            {
+                return false;
+            }
             if (selectedCategories == null)
             {
                 return false;
             }
-            return selectedCategories.IsEmpty;  // Available only when nothing is selected
+            // Any category proves that something is selected.
+            if (!selectedCategories.IsEmpty)
+            {
+                return false;
+            }
+            // Elements without a category add nothing to the set, so an empty set is confirmed
+            // against the selection itself.
+            return isSelectionEmpty(uiDocument);
+        }
+
+        /*****************************************************************************************/
+        /// <summary>
+        /// True when a document is active and it is a project, not a family. The argument is null
+        /// when no document is open.
+        /// </summary>
+        private static bool isProjectDocument(Autodesk.Revit.UI.UIDocument uiDocument)
+        {
+            if (uiDocument == null)
+            {
+                return false;
+            }
+            Autodesk.Revit.DB.Document document = uiDocument.Document;
+            if (document == null)
+            {
+                return false;
+            }
+            return !document.IsFamilyDocument;
+        }
+
+        /*****************************************************************************************/
+        /// <summary>
+        /// True when no element at all is selected in the document, with or without a category.
+        /// </summary>
+        private static bool isSelectionEmpty(Autodesk.Revit.UI.UIDocument uiDocument)
+        {
+            return uiDocument.Selection.GetElementIds().Count == 0;
         }
     }
 }
